Moving a chart element should not change its size, but today it can. When the stored layout keeps the right or bottom edge, or no size at all, setting Left or Top leaves the far edge where it was, so the element stretches or collapses. Limits are also loose: an element larger than the chart is pushed to a negative position, and a negative Width or Height is stored as given. A move abandoned for invalid bounds can leave the layout half altered. Moves should keep size, positions and sizes should never be stored negative, and abandoned moves should change nothing.

The setters promise something simple: Left moves the element horizontally, Width resizes it. The layout underneath is less simple, because a size fraction has two meanings. The example above GetCustomBounds spells it out: in a 400×300 chart with _x=0.25 and _w=0.5, Factor mode gives r=300 while Edge mode gives r=200. In the second case _w is not a width at all but the position of the right edge.

SetLayout does not take that into account when it moves something. The left branch sets _xMode to Edge, writes _x and stops. If _w is a width, the right edge follows. If _w is an edge, it stays behind and the element changes size. The top branch has the same problem with _h.

Take that Edge layout, which spans 100 to 200 and is 100 wide. Setting Left to 200 clamps against 400 - 100 = 300, so the value passes and _x becomes 0.5. The stored _w is still 0.5, so both edges sit at 200 and the width is 0. A caller who only wanted to shift the element has made it vanish. With the new lines _x is again 0.5, but _w becomes 0.5 + 100/400 = 0.75, the right edge is 300 and the width is still 100.

I could switch such a layout to Factor on every move, since the width and height branches already write Factor. I prefer to keep the mode and shift the edge. A move then leaves the meaning of the stored size fields as it found them, which matters because the layout is probably saved with the chart. The condition is "not Factor" rather than "equals Edge", so that anything not measured from the start is treated as an edge.

There is a second way for a move to stretch an element. When the layout has no size, GetCustomBounds takes the far edge straight from the computed rectangle, through b=rect.Bottom and r=rect.Right, whatever start was stored. If the computed rectangle runs from 100 to 300 and the stored start is 40, the result is 260 wide, although the computed width is 200. What the fallback really knows is a size, so that size should be measured from the actual start: 40 + 200 = 240.

How often this shows depends on GetElementRect, which is abstract. A subclass that returns the rectangle as last laid out probably already reflects the stored position, and then both start values agree. For that case GetComputedEnd returns the computed end untouched, so there is not even a rounding difference. A subclass whose rectangle is stale or ignores the layout gets the corrected size. Which subclass does which still has to be checked, but the rule is right for both.

An invalid rectangle needs care. I do not know what coordinates Rectangle.Invalid carries, and arithmetic on them might turn an invalid result into one that looks valid. So when the rectangle is still invalid after GetElementRect, the raw Bottom or Right is passed through as it is now, and the IsInvalid test in SetLayout sees what it sees today.

The position clamp has its own weakness. It applies Math.Max with 0 first and Math.Min with the remaining room second, so the room wins. For an element 500 wide in a 400 wide chart the room is -100, and setting Left to 20 stores -0.25. Reversing the two makes 0 the final lower bound, and the element is pinned at the chart's left edge. For anything that fits, the order makes no difference: top 250 with height 100 in a chart 300 high still stores 200/300.

The size clamp has only an upper limit. Setting Width to -40 in a 400 wide chart stores -0.1, which puts the right edge left of the left one. A stored start beyond 1 has the same effect, because 1 minus the start is then negative. A lower bound of 0 covers both. The upper limit keeps its meaning: with _x=0.25 a requested fraction of 0.9 still becomes 0.75.

I considered tightening that upper limit further. An unset x counts as 0, so an automatically placed element may be given more width than there is room for to the right of its current position. Using the computed x instead looks tempting, but automatic placement probably reacts to the new size. Something docked at the right edge could then never grow, because its current position leaves no room. The existing rule stays.

The order of work in SetLayout matters too. For an existing layout, the top and left branches write the mode first and only then ask for the bounds, returning if these are invalid. If the Layout property hands out the stored instance, an abandoned move has already altered it, without storing or repainting. I fetch the bounds once, before any field is written, whenever there is no layout or a position is given. A pure resize of an existing layout still does not ask for bounds, so it keeps working where the computed rectangle is unavailable.

NaN deserves a thought because it marks an unset field. When the stored size is NaN, a move must not fill it in, or an automatic size would silently become fixed. That is why MoveStoredEnd returns a NaN end unchanged. It also leaves the end alone when the new position is NaN, since assigning NaN to Left stores an unset position today and should not wipe the size as well. Math.Min and Math.Max both propagate NaN, so the clamps let it through as before.

The signature and argument order of SetLayout stay as they are. AxisElementImpl calls it with a top and a left and null for both sizes, which still compiles and now gains the size-preserving move in both directions. Its override of GetCustomSize is not involved, because SetLayout works from GetCustomBounds as it already does. The four calculations are small static helpers, so the horizontal and vertical branches cannot drift apart.

Tests should pin a small subclass with a settable layout and rectangle in a 400×300 chart. The important cases are moving an Edge layout and reading back Width and Height, moving a layout without a size over a fixed computed rectangle, and the same move in Factor mode, where the size fields must not change. Further cases are an oversized element ending at 0, a negative size ending at 0, and invalid bounds leaving every field of an existing layout, modes included, as it was.

@@ -25,7 +25,8 @@
     /// <summary>
     /// GetElementRect is called at most once, and only when there is no layout or some layout field
     /// is NaN. Example: in a 400×300 chart, _x=0.25 gives x=100. With _w=0.5, Factor mode gives
-    /// r=200+100=300, while Edge mode gives r=200.
+    /// r=200+100=300, while Edge mode gives r=200. A size that is not set comes from the computed
+    /// rectangle and is measured from the resulting x or y.
     /// </summary>
     private protected GrapeCity.Drawing.Rectangle GetCustomBounds()
     {
@@ -58,7 +59,8 @@
       {
         if(rect.IsInvalid)
           rect=GetElementRect();
-        b=rect.Bottom;
+        // An invalid rectangle is passed on as it is, so that the result stays recognisable.
+        b=rect.IsInvalid ? rect.Bottom : GetComputedEnd(y,rect.Top,rect.Bottom);
       }
       if(ml != null && !double.IsNaN(ml._w))
       {
@@ -70,7 +72,7 @@
       {
         if(rect.IsInvalid)
           rect=GetElementRect();
-        r=rect.Right;
+        r=rect.IsInvalid ? rect.Right : GetComputedEnd(x,rect.Left,rect.Right);
       }
       return new GrapeCity.Drawing.Rectangle(x,y,r,b);
     }
@@ -85,7 +87,8 @@
     private protected abstract ManualLayout Layout{get;set;}
     /// <summary>
     /// The Height and Width setters do nothing when IsSupportResize is false. The Left and Top
-    /// setters do nothing when IsSupportMove is false.
+    /// setters do nothing when IsSupportMove is false. Moving keeps the size of the element, and a
+    /// negative size is stored as zero.
     /// </summary>
     public double Height
     {
@@ -130,14 +133,19 @@
     {
       ManualLayout newLayout=this.Layout;
       var bounds=GrapeCity.Drawing.Rectangle.Invalid;
-      // With no layout yet, a new one is seeded from the current bounds. So setting only Top keeps
-      // the existing x, and setting only Width keeps the existing height. Invalid bounds abort
-      // without any change.
-      if(newLayout == null)
+      // The bounds are read before any field is written: invalid bounds abort without any change,
+      // and a move works with the size the element had before it. Resizing an existing layout does
+      // not need them.
+      if(newLayout == null || top.HasValue || left.HasValue)
       {
         bounds=GetCustomBounds();
         if(bounds.IsInvalid)
           return;
+      }
+      // With no layout yet, a new one is seeded from the current bounds. So setting only Top keeps
+      // the existing x, and setting only Width keeps the existing height.
+      if(newLayout == null)
+      {
         var chartSize=_chartObject.Size;
         newLayout = new ManualLayout();
         newLayout.LayoutTarget=this.LayoutTarget;
@@ -161,45 +169,75 @@
       }
       if(top.HasValue)
       {
-        var chartSize=_chartObject.Size.Height;
+        var chartHeight=_chartObject.Size.Height;
         newLayout._yMode=LayoutMode.Edge;
-        if(bounds.IsInvalid)
-          bounds=GetCustomBounds();
-        if(bounds.IsInvalid)
-          return;
-        // Top is clamped to the range 0 to (chart height minus element height) before it becomes a
-        // fraction. Example: chart height 300, element height 100 and top 250 store 200/300.
-        newLayout._y=Math.Min(Math.Max(top.Value,0d),chartSize - bounds.Height) / chartSize;
+        newLayout._y=ClampPosition(top.Value,bounds.Height,chartHeight);
+        // Outside Factor mode _h locates the bottom edge, which has to follow the top edge or the
+        // move would change the height. In Factor mode _h is a size and needs no update.
+        if(newLayout._hMode != LayoutMode.Factor)
+          newLayout._h=MoveStoredEnd(newLayout._h,newLayout._y,bounds.Height,chartHeight);
       }
       if(left.HasValue)
       {
-        var chartSize=_chartObject.Size.Width;
+        var chartWidth=_chartObject.Size.Width;
         newLayout._xMode=LayoutMode.Edge;
-        if(bounds.IsInvalid)
-          bounds=GetCustomBounds();
-        if(bounds.IsInvalid)
-          return;
-        newLayout._x=Math.Min(Math.Max(left.Value,0d),chartSize - bounds.Width) / chartSize;
+        newLayout._x=ClampPosition(left.Value,bounds.Width,chartWidth);
+        if(newLayout._wMode != LayoutMode.Factor)
+          newLayout._w=MoveStoredEnd(newLayout._w,newLayout._x,bounds.Width,chartWidth);
       }
       if(width.HasValue)
       {
-        var value = width.Value / _chartObject.Size.Width;
         newLayout._wMode=LayoutMode.Factor;
-        // Width is capped so the right edge stays inside the chart. With _x=0.25, a requested
-        // fraction of 0.9 becomes 0.75; an unset x counts as 0.
-        newLayout._w=Math.Min(value,1d - (double.IsNaN(newLayout._x) ? 0 : newLayout._x));
+        newLayout._w=ClampSize(width.Value,newLayout._x,_chartObject.Size.Width);
       }
       if(height.HasValue)
       {
-        var value = height.Value / _chartObject.Size.Height;
         newLayout._hMode=LayoutMode.Factor;
-        newLayout._h=Math.Min(value,1d - (double.IsNaN(newLayout._y) ? 0 : newLayout._y));
+        newLayout._h=ClampSize(height.Value,newLayout._y,_chartObject.Size.Height);
       }
       // The layout is assigned back through the property so the subclass stores it, and then the
       // chart repaints.
       this.Layout=newLayout;
       NotifyUI();
     }
+    /// <summary>
+    /// Far edge, in pixels, of an element whose size is not stored. The computed size is measured
+    /// from start, so a stored position that differs from the computed one does not stretch the
+    /// element. Example: computed edges 100 and 300 with a start of 40 give 240.
+    /// </summary>
+    private static double GetComputedEnd(double start,double computedStart,double computedEnd)
+    {
+      return start == computedStart ? computedEnd : start + (computedEnd - computedStart);
+    }
+    /// <summary>
+    /// Turns a pixel position into a fraction after clamping it to the range 0 to (chart size minus
+    /// element size). Example: chart height 300, element height 100 and top 250 give 200/300. An
+    /// element larger than the chart is placed at 0.
+    /// </summary>
+    private static double ClampPosition(double position,double size,double chartSize)
+    {
+      return Math.Max(Math.Min(position,chartSize - size),0d) / chartSize;
+    }
+    /// <summary>
+    /// Turns a pixel size into a fraction that is not negative and keeps the far edge inside the
+    /// chart. With a start of 0.25, a requested fraction of 0.9 becomes 0.75; an unset start counts
+    /// as 0.
+    /// </summary>
+    private static double ClampSize(double size,double start,double chartSize)
+    {
+      var room=1d - (double.IsNaN(start) ? 0 : start);
+      return Math.Max(Math.Min(size / chartSize,room),0d);
+    }
+    /// <summary>
+    /// Returns the far edge fraction that keeps the pixel size after the element moved to start. An
+    /// edge that is not set stays unset, and an unset start leaves the edge alone.
+    /// </summary>
+    private static double MoveStoredEnd(double storedEnd,double start,double size,double chartSize)
+    {
+      if(double.IsNaN(storedEnd) || double.IsNaN(start))
+        return storedEnd;
+      return start + size / chartSize;
+    }
     internal void NotifyUI()
     {
       _chartObject.Repaint();
